A negative LietotajsID or LomaID is accepted silently today, so a bad id only causes trouble later, far from the code that supplied it. Such a value should be refused on assignment with an error that says which id was wrong and what was passed. Zero must remain valid.

The setters behind LietotajsID and LomaID copy whatever int they receive into their fields. The header comment says as much: no property validates its value, and everything a caller passes is stored as it is. An id below zero is almost certainly a mistake, such as a failed lookup result or a mangled value, yet the record takes it without complaint. The failure then probably shows up in some later query or comparison, where nothing points back to the assignment.

I put the check in the two setters, not in the constructor. The header states that the constructor fills the values through the property setters, so one check per setter covers both construction and later assignment. ArgumentOutOfRangeException fits because it carries the offending number along with the text. Its parameter name is "value", as is usual for a setter, and that alone would not tell the two ids apart when a constructor call fails, so each message names its property.

The bound is strictly below zero. Zero has to pass, since a record that has not been saved yet probably carries it. Whether any caller uses -1 to mean "none" still has to be checked, because such a caller would now get an exception. The strings and dates keep their present freedom, null strings included. The header comment has to change too, as its claim that no property validates becomes false. The string properties named Lietotajs on other classes are plain text and are not affected.

Today, assigning -3 to LomaID leaves -3 in _LomaID. With the check it throws, with a message containing "LomaID must be zero or greater." and an actual value of -3, and because the check precedes the assignment the field keeps its earlier value. Assigning 0 or 5 stores 0 or 5 both before and after. A test should pin down -1 and 0 for each id, through the setter and through the constructor, and confirm that a refused assignment leaves the earlier id in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of eight values: an int id, four strings, two DateTime values and a second int
- * id. The constructor fills them through the property setters, and they can be changed freely
- * afterwards. No property validates or transforms its value, so whatever a caller passes,
- * including null strings, is stored as it is.
+ * id. The constructor fills them through the property setters, and they can be changed afterwards.
+ * The two ids must be zero or greater: their setters, and so the constructor too, throw
+ * ArgumentOutOfRangeException for a negative value. No other property validates its value, and
+ * none transforms it, so null strings, for example, are stored as they are.
  */
 using System;
 
@@ -46,6 +47,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LietotajsID must be zero or greater.");
+                }
                 _LietotajsID = value;
             }
         }
@@ -112,6 +118,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LomaID must be zero or greater.");
+                }
                 _LomaID = value;
             }
         }
